The profile dialog can overwrite a member's stored data with empty fields. Its save button works from the moment the form opens, while the name, e-mail and phone boxes stay empty until the profile has loaded. If that load fails, they stay empty for good. The dialog also sends the phone without the check that sign-up applies, even though sign-up treats the phone as required. Closing the dialog throws away any edits without asking.

Profile editing should be safe. Saving should only be possible once the stored profile is shown and something has actually changed. The phone should be checked exactly as sign-up checks it, and the label should say the phone is required. Closing with unsaved edits should ask for confirmation first. Sign-up must keep rejecting phones with the same messages it shows today.

Today the profile form builds its three text boxes empty and fills them from the Shown handler after awaiting api.Profile(). The save button is created enabled, and its click handler sends name.Text, email.Text and phone.Text straight to api.UpdateProfile through a MemberProfileEdit. The comment above it admits the problem: the fields are sent exactly as typed with no local checks, and until the Shown load fills them they are empty. So a quick click on "Profili kaydet" before the load returns sends three empty strings. If the load throws, the catch only writes the message into status, and the same empty fields can still be saved.

The phone is the second gap. The registration form treats the phone as required. It refuses an entry with no ASCII digit, showing "Geçerli bir telefon numarası girin.". It also refuses anything other than digits, space and + - ( ), showing "Telefon yalnızca rakam, boşluk ve + - ( ) içerebilir.". The profile form's phone box is labelled plain "Telefon" and accepts anything. So a member can save a phone that sign-up would never have allowed, or clear it entirely. The third gap is that nothing remembers what was loaded. The form cannot tell whether the user changed anything, so it can neither keep save off when there is nothing to send nor warn on close.

I want one rule for phones, not two copies. I will move the two checks out of the registration click handler into an internal static helper on MemberRegistrationForm. It returns the refusal message, or null if the entry is accepted. This sits next to the existing internal static Add helper, which the profile form already reaches through the class name. The registration handler then calls the helper and puts any message into status with the same Firebrick colour and early return as before. The order of the checks and both message texts stay identical, so sign-up behaves exactly as it does now. The existing comment about phone being the only local check, run before busy is set, remains true and only needs to point at the helper.

In the profile form I track the state with plain locals captured by the lambdas, the same way the constructor already shares name, email and status between handlers. Three strings hold the last loaded or saved values. A loaded flag turns true only after a successful fetch, and a saving flag is set while UpdateProfile is in flight. A local Dirty function compares the boxes with the saved values. A local RefreshSave sets save.Enabled to loaded && !saving && Dirty(), and it guards on IsDisposed the way the old finally block did. TextChanged on the three boxes calls RefreshSave, so the button lights up as soon as something differs. The button starts disabled.

I also make the three boxes ReadOnly until the load succeeds. Otherwise text typed during the wait would be silently replaced when the Shown handler assigns the fetched values. If the load fails, they stay read-only and the button stays disabled, with the error in status as today. That is deliberate: with no baseline, any save would be a blind overwrite. The password section is independent of the profile fetch, so I leave it alone.

In the Shown handler I assign the fetched values to the boxes first, then read the saved values back from the boxes rather than from the profile object. The type behind api.Profile() probably exposes these as strings. If one of them were null, though, the TextBox would turn it into an empty string, and comparing against the raw value would report a change that never happened. Reading name.Text after the assignment avoids that. Only then do I set loaded, clear ReadOnly and call RefreshSave. Assigning Text fires TextChanged while loaded is still false, which simply keeps the button off.

The save handler returns early if not loaded or already saving, which covers an Enter-driven double invoke. It runs the shared phone check and shows the message in status, the same place errors already go, without changing the label's colour, since the profile status label has no colour scheme. It captures the three values into locals before awaiting. On success those captured values become the saved ones, not whatever is in the boxes afterwards. If the user keeps typing during the request, the form stays dirty and the button comes back enabled when saving clears. The finally block resets saving and calls RefreshSave, which replaces the old unconditional re-enable.

For closing, a FormClosing handler returns when not loaded or not dirty. Otherwise it shows a Yes/No warning owned by the form and cancels the close unless the answer is Yes. I considered blocking the close during a save, as the registration form does with busy. However, the profile save is not a session-creating step, and Dirty stays true until the save succeeds. A close mid-save therefore already prompts, which is the honest answer: the change is not confirmed yet. The dashboard opens this form in a using block with ShowDialog. So a cancelled close simply keeps the dialog up, and a confirmed one disposes it as today.

Concrete cases make the difference clear. Say the stored profile has phone "0532 111 22 33". Today, a click before the load sends ("", "", ""). With the new lines the button is disabled until the load finishes, and after it still disabled, because nothing differs. Now say the user changes the phone to "abc" and saves. Today "abc" goes to the server. Now status shows "Geçerli bir telefon numarası girin." and nothing is sent. A phone of "555#12" now gets the second refusal message. On the registration side, entering "555#12" still produces "Telefon yalnızca rakam, boşluk ve + - ( ) içerebilir." as before.

The visible changes are these. The profile phone label becomes "Telefon (zorunlu)". The save button stays greyed until there is something to save. The phone is refused locally in the profile form. A confirmation appears when closing with unsaved edits. The file header comment describes the profile dialog's saving, so I update it to match. The comment above the save handler, which says there are no local checks, has to be rewritten as well.

Tests should pin down a few things. The helper should return null for "+90 (532) 111-22-33" and the first message for "" and for "---". It should return the second message for "12a". In the profile form, save must stay disabled before the load and after a failed load. It must stay disabled after a load with no edits. After a successful save it must return to disabled, unless the boxes changed during the request.

@@ -3,7 +3,9 @@
  * for each attempt and calls Register with the entered fields. On success it exposes that client
  * through Session and closes with OK; on failure it disposes the client and shows the exception
  * message. The profile dialog reuses an existing client: it loads the profile once shown, saves
- * name, e-mail and phone, and changes the password after a local check. Both stack labelled inputs
+ * name, e-mail and phone only after that load and only when they differ from the stored values,
+ * checks the phone as sign-up does, asks before discarding unsaved edits, and changes the
+ * password after a local check. Both stack labelled inputs
  * in a scrolling top-down panel through the shared Add helper.
  */
 namespace JaldaRio;
@@ -38,10 +40,9 @@
     Add(root,"Ad soyad",fullName);Add(root,"E-posta",email);Add(root,"Telefon (zorunlu)",phone);Add(root,"Firma adı (zorunlu)",company);Add(root,"Kullanıcı adı",user);Add(root,"Parola (en az 12 karakter)",password);Add(root,"Parola tekrar",confirmation);
     var submit=new Button{Text="Üye ol ve giriş yap",Width=390,Height=40,BackColor=Brand.Green,ForeColor=Color.White};
     submit.Click+=async(_,_)=>{if(busy)return;
-      // Phone is the only field checked locally, and this happens before busy is set. It is
-      // required, so one without any digit (an empty one too) is refused.
-      if(!phone.Text.Any(char.IsAsciiDigit)){status.ForeColor=Color.Firebrick;status.Text="Geçerli bir telefon numarası girin.";return;}
-      if(phone.Text.Any(c=>!char.IsAsciiDigit(c)&&!" +-()".Contains(c))){status.ForeColor=Color.Firebrick;status.Text="Telefon yalnızca rakam, boşluk ve + - ( ) içerebilir.";return;}
+      // Phone is the only field checked locally, and this happens before busy is set. PhoneError
+      // holds the rule, which the profile form applies as well.
+      var phoneError=PhoneError(phone.Text);if(phoneError!=null){status.ForeColor=Color.Firebrick;status.Text=phoneError;return;}
       // A new client is made for each attempt, so a failed one can be disposed without ever
       // becoming Session.
       busy=true;submit.Enabled=false;status.Text="";status.ForeColor=Color.Firebrick;var candidate=new StaffApiClient(server);
@@ -65,6 +66,18 @@
   /// </summary>
   internal static void Add(FlowLayoutPanel root,string label,Control input)
   {root.Controls.Add(new Label{Text=label,AutoSize=true,Margin=new Padding(0,10,0,4)});root.Controls.Add(input);}
+
+  /// <summary>
+  /// Returns why a phone entry is refused, or null if it is accepted. The phone is required, so
+  /// one without any digit (an empty one too) is refused; otherwise only digits, spaces and
+  /// + - ( ) may appear. The profile form reuses it.
+  /// </summary>
+  internal static string? PhoneError(string text)
+  {
+    if(!text.Any(char.IsAsciiDigit))return "Geçerli bir telefon numarası girin.";
+    if(text.Any(c=>!char.IsAsciiDigit(c)&&!" +-()".Contains(c)))return "Telefon yalnızca rakam, boşluk ve + - ( ) içerebilir.";
+    return null;
+  }
 }
 
 sealed class MemberProfileForm:Form
@@ -73,13 +86,22 @@
   {
     Text="Profilim · "+api.UserName;Icon=Brand.CreateIcon();Font=new Font("Segoe UI",10);ClientSize=new Size(450,Math.Min(680,Screen.PrimaryScreen!.WorkingArea.Height-80));StartPosition=FormStartPosition.CenterParent;
     var root=new FlowLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(22),AutoScroll=true,FlowDirection=FlowDirection.TopDown,WrapContents=false};
-    var name=new TextBox{Width=390,MaxLength=120};var email=new TextBox{Width=390,MaxLength=254};var phone=new TextBox{Width=390,MaxLength=32};var status=new Label{AutoSize=true,MaximumSize=new Size(390,0)};
-    root.Controls.Add(new Label{Text="Firma: "+api.CompanyName,AutoSize=true});MemberRegistrationForm.Add(root,"Ad soyad",name);MemberRegistrationForm.Add(root,"E-posta",email);MemberRegistrationForm.Add(root,"Telefon",phone);
-    var save=new Button{Text="Profili kaydet",Width=390,Height=35};
-    // Sends all three fields exactly as typed, with no local checks. Until the Shown load fills
-    // them, they are empty.
-    save.Click+=async(_,_)=>{save.Enabled=false;try{await api.UpdateProfile(new MemberProfileEdit(name.Text,email.Text,phone.Text));status.Text="Profil kaydedildi.";}
-      catch(Exception e){status.Text=e.Message;} finally {if(!IsDisposed)save.Enabled=true;}};
+    var name=new TextBox{Width=390,MaxLength=120,ReadOnly=true};var email=new TextBox{Width=390,MaxLength=254,ReadOnly=true};var phone=new TextBox{Width=390,MaxLength=32,ReadOnly=true};var status=new Label{AutoSize=true,MaximumSize=new Size(390,0)};
+    root.Controls.Add(new Label{Text="Firma: "+api.CompanyName,AutoSize=true});MemberRegistrationForm.Add(root,"Ad soyad",name);MemberRegistrationForm.Add(root,"E-posta",email);MemberRegistrationForm.Add(root,"Telefon (zorunlu)",phone);
+    // The values last loaded or saved. Until the Shown load succeeds, loaded stays false, the
+    // fields stay read-only and saving is off, so empty boxes never overwrite the stored profile.
+    string savedName="",savedEmail="",savedPhone="";bool loaded=false,saving=false;
+    var save=new Button{Text="Profili kaydet",Width=390,Height=35,Enabled=false};
+    bool Dirty()=>name.Text!=savedName||email.Text!=savedEmail||phone.Text!=savedPhone;
+    void RefreshSave(){if(!IsDisposed)save.Enabled=loaded&&!saving&&Dirty();}
+    name.TextChanged+=(_,_)=>RefreshSave();email.TextChanged+=(_,_)=>RefreshSave();phone.TextChanged+=(_,_)=>RefreshSave();
+    // Sends the three fields as typed once the phone passes the same check as sign-up. The sent
+    // values become the saved ones, so typing during the call still counts as a change.
+    save.Click+=async(_,_)=>{if(!loaded||saving)return;
+      var phoneError=MemberRegistrationForm.PhoneError(phone.Text);if(phoneError!=null){status.Text=phoneError;return;}
+      var(sentName,sentEmail,sentPhone)=(name.Text,email.Text,phone.Text);saving=true;RefreshSave();
+      try{await api.UpdateProfile(new MemberProfileEdit(sentName,sentEmail,sentPhone));savedName=sentName;savedEmail=sentEmail;savedPhone=sentPhone;status.Text="Profil kaydedildi.";}
+      catch(Exception e){status.Text=e.Message;} finally {saving=false;RefreshSave();}};
     root.Controls.Add(save);
     var current=new TextBox{Width=390,UseSystemPasswordChar=true,MaxLength=128};var next=new TextBox{Width=390,UseSystemPasswordChar=true,MaxLength=128};var confirmation=new TextBox{Width=390,UseSystemPasswordChar=true,MaxLength=128};
     MemberRegistrationForm.Add(root,"Mevcut parola",current);MemberRegistrationForm.Add(root,"Yeni parola (en az 12 karakter)",next);MemberRegistrationForm.Add(root,"Yeni parola tekrar",confirmation);
@@ -91,8 +113,13 @@
       try{await api.ChangePassword(new MemberPasswordEdit(current.Text,next.Text));current.Clear();next.Clear();confirmation.Clear();status.Text="Parola değiştirildi; diğer oturumlar kapatıldı.";}
       catch(Exception e){status.Text=e.Message;} finally {if(!IsDisposed)change.Enabled=true;}};
     root.Controls.Add(change);root.Controls.Add(status);Controls.Add(root);
+    // Asks before discarding profile edits that were never saved, including ones still being sent.
+    FormClosing+=(_,e)=>{if(!loaded||!Dirty())return;
+      if(MessageBox.Show(this,"Kaydedilmemiş profil değişiklikleri var. Yine de kapatılsın mı?","Profilim",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)e.Cancel=true;};
     // Loads the profile after the form appears, and skips filling the fields if the form was
-    // closed while waiting.
-    Shown+=async(_,_)=>{try{var profile=await api.Profile();if(IsDisposed)return;name.Text=profile.FullName;email.Text=profile.Email;phone.Text=profile.Phone;}catch(Exception e){status.Text=e.Message;}};
+    // closed while waiting. The saved values are read back from the boxes; if the load fails, the
+    // fields stay read-only and saving stays off.
+    Shown+=async(_,_)=>{try{var profile=await api.Profile();if(IsDisposed)return;name.Text=profile.FullName;email.Text=profile.Email;phone.Text=profile.Phone;
+      savedName=name.Text;savedEmail=email.Text;savedPhone=phone.Text;loaded=true;name.ReadOnly=email.ReadOnly=phone.ReadOnly=false;RefreshSave();}catch(Exception e){status.Text=e.Message;}};
   }
 }
